When an area is re-fitted to the wall face and its clipped shape splits into several pieces, one collapsed sliver aborts the whole update. Pieces after it are silently lost, and if the first piece collapses the area keeps its old overlapping shape. Collapsed pieces should be skipped, and failure reported only when no usable piece remains.

UpdateWallFaceArea clips the area's polygon to the face outline and removes the holes. It then cuts the other areas with the result, so from that point the space belongs to this area. Next it walks the outer contours of minusPoly. Each contour is passed through CGMath.MergeCollinearPoints, and as soon as one has fewer than three points the method returns false. That early return is the bug. Contour 0 may already have been written into the area, and polygons collected in outPolyList for later contours are thrown away. Any contour after the collapsed one is never looked at. Those regions were already cut out of the neighbouring areas, so they end up with no tiles at all. If contour 0 is the one that collapses, the area keeps its old polygon, which now overlaps areas that were just cut back.

Rejecting the whole update would not be a real fix, because the other areas have already been modified by the time the contours are examined. I'd rather treat a collapsed contour as noise and skip it. The first contour that survives merging becomes the area's polygon, instead of whatever sits at index 0, and each later usable contour goes into outPolyList as it does today. A flag records whether the area got its polygon. If no contour was usable, which includes the case where minusPoly has no outer contour at all, the method returns false and leaves the area unchanged. At present that empty case returns true, so this is a visible change, but "nothing usable remained" is exactly what false should report. The comment at the top of the method has to describe the new rule.

Example: minusPoly has three outer contours, and the second is a thin sliver that merges down to two points. Today the area takes contour 0, the method returns false at i == 1, and contour 2 is lost. With the new rule the area takes contour 0, the sliver is skipped, contour 2 becomes a new area with the source tile data, and the result is true. If instead contour 0 is the sliver, today the area keeps its old shape and false is returned. Now the area takes contour 1.

A test should cover a split with a degenerate middle contour, a degenerate first contour, and an area that lies completely inside a hole, which should give false with the area untouched.

@@ -149,8 +149,10 @@
         {
             // Re-fits an area that is already in the group. Its polygon is limited to the face
             // outline minus holes, and other areas (not this one) are cut by the result. The first
-            // outer contour then becomes this area's polygon, and every further contour becomes a
-            // new area with the same tile data, added to the group.
+            // outer contour that survives collinear merging becomes this area's polygon, and every
+            // further usable contour becomes a new area with the same tile data, added to the
+            // group. Collapsed contours are skipped; false means no usable contour remained and
+            // the area keeps its old polygon.
             Polygon sourcePoly = area.GetPolygon();
             Polygon minusPoly = this.ClipWithWallFaceOuterPolygon(sourcePoly);
             minusPoly = this.ClipWithWallFaceHolePolygon(minusPoly);
@@ -159,28 +161,34 @@
             ClipOtherWallFaceAreaByPolygon(minusPoly, area);
 
             List<Polygon> outPolyList = new List<Polygon>();
+            bool bAreaSet = false;
             int nCncCount = minusPoly.NofNoHoleContour;
             for (int i = 0; i < nCncCount; i++)
             {
                 List<Vector2> points = minusPoly.GetContourNotHole(i).ToList();
                 points = CGMath.MergeCollinearPoints(points);
                 // A contour left with fewer than three points after merging collinear vertices
-                // ends the method with false; contours before it have already been applied.
+                // is skipped, so it cannot stop the remaining contours from being applied.
                 if (points.Count < 3)
                 {
-                    return false;
+                    continue;
                 }
                 Polygon poly = new Polygon();
                 poly.AddContour(new VertexList(points.ToArray()), false);
-                if (i == 0)
+                if (!bAreaSet)
                 {
                     area.SetInnerPolygon(poly);
                     area.RefreshTileZone();
+                    bAreaSet = true;
                 }
                 else
                 {
                     outPolyList.Add(poly);
                 }
+            }
+            if (!bAreaSet)
+            {
+                return false;
             }
             if (outPolyList.Count > 0)
             {
